The example scene always holds exactly two worlds, Meadow and Canyon, fixed inside the scene builder. A test or the example program cannot build a scene with one world, three worlds, or differently named worlds without copying the whole builder. Callers should be able to name the worlds they want, in play order. Calling the builder with only the config JSON must still give the two worlds it gives today. Blank or repeated world names should be refused up front with a clear message, because they would make the finish screens impossible to tell apart.

Today `build` takes only the game config JSON. It creates the worlds from the literal array `new[] { "Meadow", "Canyon" }`, which it feeds straight into `Select`. Each name becomes a `WorldBinding` game object and a finish screen prefab named after it. The screen's `WorldNameText` is then what `worldName` reads back. The set of worlds is therefore baked in. A scenario that needs a single world, or a third one to test switching further along, has no way to get it short of writing its own copy of the scene. That copy would drift from this one.

The callers I know of all call `FirstScene.build(json)` or `FirstScene.build(File.ReadAllText(args[0]))`. The scene tests assert that the first finish screen shows "Meadow" and that after a switch it shows "Canyon". Whatever I add must leave that single-argument call producing exactly those two worlds in that order.

A trailing `params string[] worlds` parameter on `build` fits best. Existing calls compile unchanged and pass an empty array. A caller wanting other worlds writes `build(json, "Meadow", "Canyon", "Desert")` without building an array by hand. I considered a separate overload. It would duplicate the body or need one overload to forward to the other, and a second public entry point buys nothing here. I also considered turning the whole world description into objects carrying plugins as well. That is more than the gap calls for. Every world shares the one `ScreenDirt` plugin today, and nothing asks for per-world plugins.

The old literal moves to a private static readonly `defaultWorlds` at the top of the class, so the fallback has a name and a comment. When `worlds` is null (someone passing `null` explicitly to a params parameter) or empty, the builder uses that array. It only reads it, so sharing the instance is safe. The `Select` then runs over `worlds` instead of the literal. Nothing else in the lambda changes: each world still gets its finish screen prefab and the dirt plugin.

Two inputs would produce a quietly broken scene, so I reject them with an `ArgumentException` naming the `worlds` parameter. The first is a blank or whitespace name. It would give a finish screen called " finish" and a `WorldNameText` with nothing useful in it. The second is a repeated name. Two bindings with the same name make `worldName` assertions unable to tell which world a screen belongs to, and the loader probably treats worlds as distinct. A `GroupBy` on the names, taking the first group with more than one entry, finds the repeat and lets the message quote it. Comparison is ordinal through the default string equality, so "meadow" and "Meadow" count as different. That matches how game object names behave. This needs `using System;` for `ArgumentException`. `System.Linq` is already imported.

Some examples. `build(json)` today yields worlds Meadow and Canyon. Afterwards it takes the empty params array, falls back to `defaultWorlds`, and yields the same two bindings in the same order, so the first finish screen still reads "Meadow". `build(json, "Desert")` cannot be written today. Afterwards it yields one `WorldBinding` named "Desert" whose finish screen's `WorldNameText` reads "Desert". `build(json, "Meadow", "Meadow")` throws an `ArgumentException` saying world "Meadow" is named more than once. `build(json, "Meadow", " ")` throws the blank-name message. Both throws happen before any game object is created, so a failed call leaves no half-built scene behind.

A test should pin down four things. The no-argument form still gives Meadow then Canyon. A custom list gives bindings whose names and finish-screen texts follow the given order. A duplicate name throws. A blank name throws.

@@ -1,4 +1,5 @@
 // The host example's first scene, built in code as the engine would load it from the scene file.
+using System;
 using System.Linq;
 using System.Reflection;
 using Assets.Code.Currency;
@@ -11,6 +12,9 @@
 using UnityEngine.UI;
 
 public static class FirstScene {
+  /// <summary>The worlds the scene holds when the caller names none, in the order the loader plays them.</summary>
+  static readonly string[] defaultWorlds = { "Meadow", "Canyon" };
+
   public static T add<T>(string name, Component parent = null) where T : Component {
     var obj = new GameObject(name);
     if (parent) obj.transform.SetParent(parent.transform, false);
@@ -43,12 +47,22 @@
 
   public static string worldName(LevelFinishedScreenBase screen) => screen.GetComponentsInChildren<WorldNameText>()[0].text.text;
 
-  public static Loader build(string gameConfigJson) {
+  /// <summary>
+  /// Builds the scene. <paramref name="worlds"/> names the worlds in play order; with none given,
+  /// the scene holds <see cref="defaultWorlds"/>. Names must be non-blank and distinct.
+  /// </summary>
+  public static Loader build(string gameConfigJson, params string[] worlds) {
+    if (worlds == null || worlds.Length == 0) worlds = defaultWorlds;
+    if (worlds.Any(name => string.IsNullOrWhiteSpace(name)))
+      throw new ArgumentException("World names must not be blank.", nameof(worlds));
+    var duplicate = worlds.GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+    if (duplicate != null)
+      throw new ArgumentException("World \"" + duplicate.Key + "\" is named more than once.", nameof(worlds));
     var dirt = add<ScreenDirt>("screen dirt");
     dirt.dirtPrefabs = new[] { new GameObject("dirt") { tag = "dirt" } };
     var loader = add<Loader>("loader");
     loader.gameConfigJson = gameConfigJson;
-    loader.worlds = new[] { "Meadow", "Canyon" }.Select(name => {
+    loader.worlds = worlds.Select(name => {
       var world = add<WorldBinding>(name);
       world.finishScreenPrefab = finishScreenPrefab<LevelFinishedScreenBase>(name);
       world.plugins = new BaseGamePlugin[] { dirt };
